Deleting the client's localisation today does not check the reason. The delete command runs even when the motif is empty or only spaces, so the server gets a deletion with no usable reason. Nothing stops a second request from going out while the first is still in flight. After a successful deletion the old motif also stays in the form.

The delete action should need a real reason before it can run, and should be unavailable while a request is pending. The reason should be sent without stray spaces and cleared once the deletion succeeds.

Today the Supprimer command is a plain Command built only from PerformSupprimer. It can always execute. PerformSupprimer goes straight to the confirmation dialog. Once the user confirms, OKAction copies Motif into a SuppressionItem as it stands and posts it. If Motif is null, empty or a few spaces, that value is what the server receives. The user is never told that a reason is expected, even though the whole point of this view model is a deletion "with a reason".

The second gap is concurrency. OKAction is an async void method, and nothing marks that a post is under way. The loader is shown, but the command stays enabled, and OKAction is public. A second confirmation or a second call before the first await returns therefore posts the same deletion again. The second attempt would probably fail on the server and show a confusing "Echec" message after the success dialog.

Take a Motif of three spaces. Under the present lines the button is active, the confirmation appears, and the post carries "   " as the motif. Under the new lines MotifValide is false because string.IsNullOrWhiteSpace says so. CanSupprimer returns false, so a bound button is disabled. If PerformSupprimer runs anyway, it shows a warning asking for the motif and never opens the confirmation. Now take a Motif of "  Déménagement ". Today it is posted with the spaces. With the change it is posted as "Déménagement", and the Motif field is emptied after the success dialog.

I use the canExecute overload of the Xamarin.Forms Command for the main protection. A disabled button tells the user far more than an error after the fact, and the field is already typed as Command, not ICommand, so ChangeCanExecute is at hand. The command needs to be re-queried whenever its inputs change. That happens in the Motif setter and in the setter of the new busy flag. The Motif setter also raises PropertyChanged for MotifValide, so a view can bind a hint to it. The existing comment on Motif says that only this setter raises PropertyChanged. I extend it to say that writing _Motif directly also leaves the command's state stale.

A disabled button is not enough on its own. The command can still be executed from code, and OKAction is public and does not go through the command at all. So PerformSupprimer checks both conditions again and warns only about the missing motif. When the busy flag is set it returns silently, because a request is already in progress and a dialog would add nothing. OKAction also starts with a silent guard on the same two conditions. The guard matters there because the motif may have been cleared between opening the dialog and confirming, and because a second call must not start a second post.

For the busy state I add a SuppressionEnCours property backed by a private field. Its setter is private and it raises PropertyChanged, so the view can disable the motif entry too. I avoid a generic name such as IsBusy. BaseVM probably has members of its own, and I do not want to hide one by accident. The flag is set just before the try in OKAction and cleared in a new finally block. That covers all three exits: the success path, the failure branches that read the status code, and the catch that hides the loader after an exception. The existing Loader.Hide calls stay where they are. The finally only resets the flag and re-queries the command.

Trimming is safe in OKAction because the guard has already proved that Motif is not null and not white space. Trimming is a deliberate change to what is posted: only leading and trailing white space goes. The SuppressionItem shape, the route and the field names stay exactly as they are, so the server contract does not move.

I clear Motif only on success. The user then sees an empty form for the now-deleted localisation, and the same reason cannot be resent. Setting it through the property, not through _Motif, refreshes the binding and disables the command in one step. On failure the motif stays, so the user can retry without retyping it. All existing messages keep their texts, including the generic one in the catch block, and the status-code handling keeps its order.

One subtlety is threading. ChangeCanExecute raises CanExecuteChanged, which bound buttons handle on the UI thread. OKAction is invoked from the dialog on the UI thread. Its continuation after the awaited post probably resumes on the same synchronization context, so the finally runs there as well. I therefore do not marshal anything explicitly. This is worth checking on a device if the dialog implementation turns out to call back from another thread.

Another edge case is the initial state. Before the user types anything Motif is null, so CanSupprimer returns false from the start. Xamarin buttons query CanExecute when the command is bound, so the delete button starts disabled. That is the intended behaviour, but any view that relied on the button always being enabled now shows it greyed out until a reason is entered. CancelAction stays empty, and cancelling never touches the busy flag because the flag is only set inside OKAction.

Tests should pin down several things. CanExecute on Supprimer must be false for null, "" and "   ", and true for any text with a visible character. Setting Motif must raise CanExecuteChanged. Calling OKAction twice before the first post completes must produce one post only. SuppressionEnCours must be false again after a success, after a failure status and after an exception. The posted SuppressionItem.Motif must be trimmed. After a successful response Motif must be empty, and after a failed one it must be left unchanged.

@@ -20,22 +20,42 @@
         Command supprimer;
         /// <summary>
         /// The command is created on first read and cached in the field, so bindings keep getting
-        /// the same instance.
+        /// the same instance. It can only run when a motif is entered and no deletion is in progress.
         /// </summary>
         public ICommand Supprimer =>
-         supprimer ?? (supprimer = new Command(PerformSupprimer));
+         supprimer ?? (supprimer = new Command(PerformSupprimer, CanSupprimer));
+        bool CanSupprimer()
+        {
+            return !SuppressionEnCours && MotifValide;
+        }
+        /// <summary>
+        /// True when the motif holds something other than white space.
+        /// </summary>
+        public bool MotifValide => !string.IsNullOrWhiteSpace(Motif);
         void PerformSupprimer()
         {
+            if (SuppressionEnCours)
+                return;
+            if (!MotifValide)
+            {
+                MessageDialog.Show(MessageDialogType.Warning, "Veuillez saisir le motif de la suppression!");
+                return;
+            }
             MessageDialog.Show(MessageDialogType.Confirmation, "Confirmez vous cette suppression? ", true, OKAction, CancelAction);
 
         }
         public async void OKAction()
         {
+            // OKAction is public and may be called again before the first post completes, and the
+            // motif may have been cleared since the dialog opened, so both are checked here too.
+            if (SuppressionEnCours || !MotifValide)
+                return;
+            SuppressionEnCours = true;
             try
             {
                 SuppressionItem suppressionItem = new SuppressionItem();
                 suppressionItem.ID_Client = Data.userData.ID_Client;
-                suppressionItem.Motif = Motif;
+                suppressionItem.Motif = Motif.Trim();
                 Loader.Show();
                 // The loader is hidden again both after the await and in the catch block, so it
                 // does not stay on screen when the post throws.
@@ -44,6 +64,8 @@
                 if (reponse.IsSuccessStatusCode)
                 {
                     MessageDialog.Show(MessageDialogType.Success, "Suppression effectué avec succes!");
+                    // The localisation is gone, so the form is emptied and cannot resend the same motif.
+                    Motif = string.Empty;
                     
                 }
                 else
@@ -69,6 +91,10 @@
                 Loader.Hide();
                 MessageDialog.Show(MessageDialogType.Warning, "Echec Creation. ");
             }
+            finally
+            {
+                SuppressionEnCours = false;
+            }
         }
 
         public void CancelAction()
@@ -77,7 +103,7 @@
         public string _Motif { get; set; }
         /// <summary>
         /// Only this setter raises PropertyChanged. Writing _Motif directly does not refresh the
-        /// binding.
+        /// binding, nor whether the Supprimer command can run.
         /// </summary>
         public string Motif
         {
@@ -86,6 +112,22 @@
             {
                 _Motif = value;
                 OnPropertyChanged("Motif");
+                OnPropertyChanged("MotifValide");
+                supprimer?.ChangeCanExecute();
+            }
+        }
+        bool _SuppressionEnCours;
+        /// <summary>
+        /// True while the deletion request is being sent. Bindings can use it to lock the form.
+        /// </summary>
+        public bool SuppressionEnCours
+        {
+            get => _SuppressionEnCours;
+            private set
+            {
+                _SuppressionEnCours = value;
+                OnPropertyChanged("SuppressionEnCours");
+                supprimer?.ChangeCanExecute();
             }
         }
         public class SuppressionItem
